A sub-feature's name must equal its tab's name character for character, or the sub-feature does not get its tab. Home items are more forgiving: their names match whatever the case, underscores or hyphens. Sub-features with a tab should accept the same spelling variants, so that a small difference in the layout's naming does not cost the player a page. An exactly matching name must still take precedence.

The builder resolves a sub-feature's name under two different rules. The facade lookup in BuildSubFeature uses `f.SubFeatureName == dto.name`, which is an ordinal, case-sensitive comparison. FeatureType instead drops underscores and hyphens from the name and then matches the enum names ignoring case. The layout can therefore write "contact_support" or "Contact-Support" and reach the same home item, while a sub-feature with a tab is lost over a single capital letter. Nothing signals the miss, because the facade variable is simply null and the facade branch is skipped.

Take a facade whose SubFeatureName is "trophies" and a layout entry named "Trophies". Today the comparison is false, so the entry misses its facade and probably ends up as a home item without content. With the looser rule, both names reduce to keys that are equal when case is ignored, so the facade is found. An entry named "contact_support" gives the key "contactsupport". As long as no facade's name reduces to that key, the entry still goes on to FeatureType and matches ContactSupport as before.

I want one normalisation shared by both lookups, so the expression that FeatureType uses for its key moves into a small helper, and the facade search calls the same helper. Simply making the facade comparison case-insensitive would be shorter, but it would still reject a hyphen where the facade has an underscore, and the two rules would remain different. Matching facades through their Type and the result of FeatureType is another possibility. However, that would tie a tab's name to the spelling of an enum member, which the present lookup does not require.

The exact comparison has to run first, over all facades, before any variant is considered. With facades named "my-tab" and "my_tab" in that order, the entry "my_tab" must keep getting the second one, whereas a single loose pass would return the first. For "MyTab", which equals neither, the first registered facade wins, in line with the existing rule for facades that share a name. A null or empty name, or one made only of separators such as "__", reduces to an empty key. I return null in that case after the exact pass, so that such a name cannot pair up with a facade whose own name also reduces to nothing.

Tests should pin down the exact match, a variant in case, a variant in separators, the precedence of the exact name over an earlier loose match, and the empty key. One visible consequence is that a layout carrying both "trophies" and "Trophies" now resolves both entries to the same facade, which follows from treating them as one name. The constructor keeps its signature, so the Autofac registration of PlayerProfileModelBuilder as IPlayerProfileModelBuilder needs no change.

@@ -84,9 +84,7 @@
                 ? parsed
                 : PlayerProfileFeaturePosition.Center;
 
-            // Names are compared exactly, case included. If two facades share a name, the first
-            // registered wins.
-            var facade = _subFeatureFacades.FirstOrDefault(f => f.SubFeatureName == dto.name);
+            var facade = FindFacade(dto.name);
             if (facade != null)
             {
                 return new PlayerProfileFeatureShortModel
@@ -109,12 +107,39 @@
             };
         }
 
+        /// <summary>
+        /// The facade that gives the sub-feature its page. A facade of exactly this name comes first, then one whose
+        /// name differs only in case, underscores or hyphens. In either step the first registered wins. Null when
+        /// no facade matches.
+        /// </summary>
+        private ISubFeatureFacade FindFacade(string name)
+        {
+            var exact = _subFeatureFacades.FirstOrDefault(f => f.SubFeatureName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // An empty key says nothing about the sub-feature, so it matches no facade.
+            var key = NameKey(name);
+            return key.Length == 0
+                ? null
+                : _subFeatureFacades.FirstOrDefault(f =>
+                    string.Equals(NameKey(f.SubFeatureName), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The name without underscores and hyphens, to be compared ignoring case. Null gives an empty key.
+        /// </summary>
+        private static string NameKey(string name) =>
+            (name ?? string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+
         private static PlayerProfileFeatureType FeatureType(string name)
         {
-            // Underscores and hyphens are dropped before a case-insensitive match on the enum
-            // names. For example, "contact_support" becomes "contactsupport" and matches
-            // ContactSupport. No match gives the enum's zero value.
-            var key = (name ?? string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
+            // The key is matched on the enum names ignoring case. For example, "contact_support"
+            // becomes "contactsupport" and matches ContactSupport. No match gives the enum's
+            // zero value.
+            var key = NameKey(name);
             return Enum.GetValues(typeof(PlayerProfileFeatureType)).Cast<PlayerProfileFeatureType>()
                 .FirstOrDefault(t => string.Equals(t.ToString(), key, StringComparison.OrdinalIgnoreCase));
         }
